The slot machine loads and saves a "win every X rolls" interval and a countdown to the next fixed win, but it never uses them. A player can lose any number of spins in a row, even though the stored settings suggest a win is guaranteed. The machine should keep its rolled odds and still promise a win after a bounded run of losses, except while many coins are queued to drop. The countdown should survive restarts, including when a mobile app is backgrounded and killed without a clean quit. Simulation output should show which wins were forced.

The class keeps `_winEveryXRolls` (default 4) and `_rollsToNextFixedWin` under a "fixed win case" comment. `loadSettings` reads both from `PlayerData`, and `OnApplicationQuit` writes both back. Nothing in `Update` reads either value. The outcome of each spin comes only from the D-save check, the queued-coin check and the `rndValue` comparison against `winChance`, or against 0.3 while spare time runs. A long losing streak has no upper bound, and the stored interval has no effect.

I want to add the guarantee on top of the existing roll rather than replace it. The decision in `Update` is already an if / else-if / else chain: D-save, then the loss branch, then the win branch. The least invasive approach is to let the loss branch's roll condition give way when a fixed win is due. A forced win then passes through the existing prize selection with the same `winValue` bands, the same `_nextShowerMasterProbability` handling, the same Spare handling on the middle reel and the same simulation output.

I could also add a separate branch that hands out a fixed prize. That would duplicate the reel setup and bypass the shower probability, and I see no reason for forced wins to pay differently from rolled ones.

For the counter I use this meaning: `_rollsToNextFixedWin` is the number of spins left, counting the winning spin itself, so a value of 1 means the next spin must win. Each decided loss lowers it by one, but never below 1. Each decided win sets it back to `_winEveryXRolls`. With the interval at 4, at most three losses can come in a row, and the fourth spin wins.

A value of 0 or less for `_winEveryXRolls` turns the guarantee off. I am not sure what `PlayerData` returns for a fresh player. Reading non-positive values as "off" is the only choice that cannot force a win on every spin because of a missing setting.

`loadSettings` needs a sanitising step. A stored countdown of 0 or less, or one larger than the interval, is most likely missing or stale data. Left alone, it would fire the guarantee on the first spin or push it further away than promised. When the interval is positive, such values restart from the full interval. `GameController` also calls `loadSettings`, so the same clean-up applies on that path.

The queued-coin guard stays in charge. `bonusDropper.numCoinsToDrop() > 30` still forces a loss even when a fixed win is due, because that guard exists to avoid piling a shower onto a full tray. The countdown rests at 1 in that case, so the win arrives on the next spin that is allowed to win.

To express this without writing the roll comparison twice, I compute `rollLoses` once, right after `rndValue` and the shower probability are updated. The else-if becomes "more than 30 coins queued, or the roll loses and no fixed win is due". I also compute `fixedWinDue` there. Computing `rollLoses` makes no random call, so it adds no `Random` draws of its own before the branch is chosen.

In the win branch, `rollLoses` being true can only mean the win was forced: any spin that reaches that branch with a losing roll must have had `fixedWinDue`. I use this to log a separate analytics event, "Slot Machine - Fixed Win", through the existing `FlurryController.LogEvent` call style. The same flag appends " (fixed)" to the simulation line, so a simulation run shows how often the guarantee fires next to the rolled wins.

The countdown resets at the moment the outcome is decided, not at the stop transition where scoring happens. The outcome is fixed when the wheels are told where to stop. The simulation path on the macOS editor clears `_spinning` every frame, so the scoring block never runs there. Resetting at decision time keeps simulation and real play consistent.

The D-save shower is also a decided win, so it resets the countdown as well. A rolled win does too, whether or not the guarantee was due. The loss branch counts down after its reels are set, which includes the near wins that the scoring block later reports.

Persistence only on quit is a real hole for this feature. On mobile, an app that is backgrounded and later killed often never gets `OnApplicationQuit`, so the countdown would slip back to its last saved value. I move the three `PlayerData` writes into a private `saveSettings`. `OnApplicationQuit` stays public and calls it, because `GameController` invokes it directly. I add `OnApplicationPause`, which saves when `paused` is true. The stored fields and their meanings do not change. The doc comment claiming saves happen only on quit becomes false and needs rewriting, as do the class header and the loss-branch comment that lists when that branch is taken.

Edge cases. An interval of 1 keeps the countdown at 1, so every spin wins unless coins are queued, which is what that setting literally asks for. With the guarantee disabled, `countFixedWinRoll` returns early and `resetFixedWinCounter` stores the non-positive interval, which `isFixedWinDue` ignores. Spare time makes no difference: with spare time a roll above 0.3 normally loses, but a due fixed win still goes to the win branch and puts Spare in the middle. Both outer reels get the same prize there, so it still scores as a win. The wild card promotion counter only counts losses and near wins, so forced wins simply count as wins there.

A concrete run, with the interval at 4, a stored countdown of 0, `winChance` 0.5, no spare time and at most 30 coins queued. Today, rolls of 0.8, 0.9, 0.7 and 0.95 give four losses in a row. Under the new lines, loading turns the 0 into 4. The first three losses take it to 3, 2 and 1. On the fourth spin `rollLoses` is true but `fixedWinDue` is too, so the spin wins, logs the fixed-win event and resets the countdown to 4.

If 40 coins are queued on that fourth spin instead, it loses, the countdown stays at 1, and the following spin with 30 or fewer queued coins wins. A roll of 0.2 on the second spin wins as it does today and resets the countdown to 4 straight away.

Tests should cover the following. The maximum streak is `_winEveryXRolls - 1` losses with the queued-coin guard off. The queued-coin guard still forces losses and holds the countdown at 1. A non-positive interval leaves the current behaviour untouched. `loadSettings` clamps out-of-range stored countdowns. A rolled win resets the countdown early. A simulation run shows " (fixed)" only on wins whose roll was above the win threshold.

@@ -2,10 +2,11 @@
  * Runs a three-reel slot machine whose outcome is decided before the reels spin. StartSlotMachine
  * adds credits, capped at 5, and a 3-second cooldown. Each frame, Update spends one credit
  * whenever the reels are idle and the cooldown has run out. It then chooses a loss, a forced
- * newbie shower or a weighted prize, and tells each SlotWheel the value to stop on. When all
- * wheels have stopped after a spin, Update scores the result, raises the events and pays out
- * through bonusDropper, inventoryController, PlayerData and tutorials. Spin counters are loaded
- * from and saved to PlayerData.
+ * newbie shower, a guaranteed fixed win or a weighted prize, and tells each SlotWheel the value
+ * to stop on. When all wheels have stopped after a spin, Update scores the result, raises the
+ * events and pays out through bonusDropper, inventoryController, PlayerData and tutorials. Spin
+ * counters, including the fixed win countdown, are loaded from PlayerData and saved back when
+ * the application pauses or quits.
  */
 using UnityEngine;
 
@@ -75,8 +76,16 @@
 	//simulation
 	public string simulationResult = string.Empty;
 	
-	//fixed win case
+	/// <summary>
+	/// Fixed win interval: after at most _winEveryXRolls - 1 decided losses in a row, the next
+	/// spin that may win is forced into the win branch. Zero or less turns the guarantee off.
+	/// </summary>
 	int _winEveryXRolls = 4;
+	/// <summary>
+	/// Spins left until the guaranteed win, counting the winning spin itself; 1 means the next
+	/// spin is forced to win. Each decided loss lowers it, never below 1, and each decided win
+	/// resets it to _winEveryXRolls.
+	/// </summary>
 	int _rollsToNextFixedWin = 0;
 	
 	//how many time the player has been played
@@ -109,12 +118,32 @@
 		_winEveryXRolls = PlayerData.winEveryXRolls;
 		_rollsToNextFixedWin = PlayerData.rollsToNextFixedWin;
 		_totalSpins = PlayerData.totalSpins;
-	}
-	
-	/// <summary>
-	/// Saves the counters that loadSettings reads; this happens only when the application quits.
+		
+		// A stored countdown that is missing or longer than the interval would fire the
+		// guarantee at the wrong spin, so it restarts from the full interval.
+		if (_winEveryXRolls > 0 && (_rollsToNextFixedWin <= 0 || _rollsToNextFixedWin > _winEveryXRolls)) {
+			_rollsToNextFixedWin = _winEveryXRolls;
+		}
+	}
+	
+	/// <summary>
+	/// Saves the counters that loadSettings reads, including the fixed win countdown.
 	/// </summary>
 	public void OnApplicationQuit() {
+		saveSettings();
+	}
+	
+	/// <summary>
+	/// Also saves the counters when the application is paused, since a paused mobile app may be
+	/// closed without OnApplicationQuit ever running.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			saveSettings();
+		}
+	}
+	
+	void saveSettings() {
 		PlayerData.winEveryXRolls = _winEveryXRolls;
 		PlayerData.rollsToNextFixedWin = _rollsToNextFixedWin;
 		PlayerData.totalSpins = _totalSpins;
@@ -334,12 +363,19 @@
 			// example, ten low-coin spins starting from 0 reach 0.30.
 			_nextShowerMasterProbability = Mathf.Clamp(_nextShowerMasterProbability + coinShowerIncreaseChange, 0f, 1f);
 			
+			// Whether the roll alone would lose, with or without spare time.
+			bool rollLoses = (rndValue > winChance && _slotSpareTime <= 0) || ((_slotSpareTime > 0) && rndValue > 0.3f);
+			// The guaranteed win is due once the countdown has reached 1.
+			bool fixedWinDue = isFixedWinDue();
+			
 			//D-save
 			if (!GameController.SharedInstance.dSaveState && PlayerData.playerLevel == 1 && (UnityEngine.Random.value < 0.25f) && GameController.SharedInstance.coinsAvailable < 150) {
 				// Once per player, since the flag is stored in PlayerData: a level-1 player with
 				// fewer than 150 coins has a 25% chance of a forced Bundle50 win.
 				FlurryController.LogEvent("Slot Machine - Newbie 50-Coin Shower");
 				PlayerData.dSaveState = GameController.SharedInstance.dSaveState = true;
+				// The forced shower is a win, so it restarts the fixed win countdown.
+				resetFixedWinCounter();
                 SlotL.StartSpin(SlotWheel.SlotValue.Bundle50);
                 SlotR.StartSpin(SlotWheel.SlotValue.Bundle50);
 
@@ -353,14 +389,15 @@
                     SlotM.StartSpin(SlotWheel.SlotValue.Bundle50);
                 }
 				
-            } else if ((bonusDropper.numCoinsToDrop() > 30) || (rndValue > winChance && _slotSpareTime <= 0) || ((_slotSpareTime > 0) && rndValue > 0.3f)) {
+            } else if ((bonusDropper.numCoinsToDrop() > 30) || (rollLoses && !fixedWinDue)) {
                 // calculate the win chance
 				
                 // if lose
 				if (UnityEngine.Random.value > 0.5f) {
 					// This loss branch is taken when more than 30 coins are still queued to drop,
-					// when the roll exceeds winChance without spare time, or when it exceeds 0.3
-					// with spare time. The integer Random.Range excludes its max, so one outer
+					// or, unless a fixed win is due, when the roll exceeds winChance without
+					// spare time or exceeds 0.3 with spare time. The integer Random.Range
+					// excludes its max, so one outer
 					// reel gets 0-6 and the other 8-13. The ranges never overlap, so the outer
 					// reels always differ and the spin cannot win, even with Spare in the middle.
 					SlotL.StartSpin((SlotWheel.SlotValue)Random.Range(0, 7));
@@ -383,10 +420,18 @@
 				if (isSimulation) {
 					simulationResult += "No Win\n";
 				}
+				
+				// A loss brings the guaranteed win one spin closer. The countdown stops at 1, so a
+				// win that is due but blocked by queued coins comes on the next spin that may win.
+				countFixedWinRoll();
 
             } else {
 				
-                // if win
+                // if win; when the roll alone would have lost, this is the guaranteed fixed win
+                if (rollLoses) {
+                    FlurryController.LogEvent("Slot Machine - Fixed Win");
+                }
+                resetFixedWinCounter();
                 float winValue = Random.Range(0.0f, 1.0f);
 
                 // pick from available prize
@@ -441,7 +486,7 @@
                 SlotR.StartSpin(winPrize);
 
 				if (isSimulation) {
-					simulationResult += winPrize + "\n";
+					simulationResult += winPrize + (rollLoses ? " (fixed)" : "") + "\n";
 				}
             }
             // Set here so that the stop-transition scoring above runs when these wheels finish.
@@ -482,6 +527,21 @@
 	}
 	
 	
+	bool isFixedWinDue() {
+		return _winEveryXRolls > 0 && _rollsToNextFixedWin <= 1;
+	}
+	
+	void countFixedWinRoll() {
+		if (_winEveryXRolls <= 0) {
+			return;
+		}
+		_rollsToNextFixedWin = Mathf.Max(_rollsToNextFixedWin - 1, 1);
+	}
+	
+	void resetFixedWinCounter() {
+		_rollsToNextFixedWin = _winEveryXRolls;
+	}
+	
 	void useWallTutorial() {
 		//show wall tutorial if not completed
 		if (TutorialController.IsFinishTutorStep("WallsUPItem")) {
